The daily task panel only lets players claim rewards one row at a time. When several tasks are finished, each needs its own click, coin sound and data refresh. A single "claim all" action is wanted. It should collect every finished row's coins in one credit, mark those rows claimed, play their coin effects, and do nothing when no row is ready.

Today there are six nearly identical click handlers, one per row. Each parses coin field 1 of its `dailyTaskDataList` entry and calls `GetReward` with it. That saves the coins, refreshes the top label when "MapScene" exists, and plays `CoinAddAudio`. The handler then marks the row through `UpdateButton` and `UpdateDailyTaskState`, spawns the coin effect and reruns `DailyTask.Instance.Init`. No handler checks state. They all rely on the row's `AnimatedButton` being interactable only in Finish, as `UpdateButton` sets it. Nothing lets a player clear several finished rows at once, so the sound and the `Init` call repeat per row.

The new public handler can be wired to a button the same way the existing six are. It walks the rows, and for each one it asks a small helper whether the reward is ready. That helper reads the same signal the per-row handlers already trust, the button's `interactable` flag. It returns false for an index outside `imageList_InfoNode` or when the component is missing. I considered reading the saved record through the `DailyTaskData` getters instead. That would mean a third copy of the index-to-getter switch, which the file already warns must stay in one order. Reusing the interactable flag keeps the claim-all rule identical to what a single click allows.

For each ready row, the handler adds field 1 to a running total and marks the row GetReward on screen and in storage. After the loop it calls `GetReward` once with the sum, so coins are saved once and the audio plays once. It then starts `ShowCoinFx` for every claimed row and calls `DailyTask.Instance.Init` once. If no row was ready it returns before touching coins, audio or data. Setting a claimed row's button non-interactable inside the loop does not affect later rows, because each row has its own button.

Take the list "1|20", "3|30", "3|50", "100|50", "1|20", "5|100" with rows 0 and 1 in Finish. Today the player clicks twice. That credits 20 and then 30, with two coin sounds and two `Init` calls. With claim-all, one action credits 50 with a single sound. Rows 0 and 1 both show the claimed mask and are stored as GetReward, and each gets its own three-coin effect. With every row still OnGoing, claim-all changes nothing. Row 5, the all-tasks row, is claimed only if it is already in Finish when the loop runs. Claiming rows 0–4 probably moves it forward only through the later `DailyTask.Instance.Init`, so it may need a second press.

The existing handlers, the inspector lists and the stored state strings stay as they are, so current wiring keeps working. A test should cover three cases. With two finished rows, one claim-all raises the player's coins by exactly their summed rewards and stores both rows as GetReward. A second claim-all then changes nothing. Rows in OnGoing or GetReward are never credited.

@@ -211,6 +211,17 @@
         }
     }
 
+    //判断该行奖励是否可以领取（按钮仅在Finish状态下可点击）
+    bool IsRewardReady(int index)
+    {
+        if (index < 0 || index >= imageList_InfoNode.Count)
+        {
+            return false;
+        }
+        AnimatedButton button = imageList_InfoNode[index].gameObject.GetComponent<AnimatedButton>();
+        return button != null && button.interactable;
+    }
+
     //领取金币奖励，
     void GetReward(int coinNum)
     {
@@ -343,6 +354,41 @@
         DailyTask.Instance.Init();
     }
 
+
+    /// <summary>
+    /// 一键领取所有已完成任务的奖励
+    /// </summary>
+    public void ButtonClick_ClaimAll()
+    {
+        int totalCoin = 0;
+        List<int> claimedList = new List<int>();
+
+        for (int i = 0; i < dailyTaskDataList.Count; i++)
+        {
+            if (!IsRewardReady(i))
+            {
+                continue;
+            }
+            string[] needArray = dailyTaskDataList[i].Split('|');
+            totalCoin += int.Parse(needArray[1]);
+            UpdateButton(i, DailyTaskState.GetReward.ToString());
+            UpdateDailyTaskState(i, DailyTaskState.GetReward.ToString());
+            claimedList.Add(i);
+        }
+
+        if (claimedList.Count == 0)
+        {
+            return;
+        }
+
+        GetReward(totalCoin);
+        foreach (int index in claimedList)
+        {
+            ShowCoinFx(index);
+        }
+        //更新数据
+        DailyTask.Instance.Init();
+    }
 
     //金币特效
     void ShowCoinFx(int index)
